Screens that use camera, storage or notification permissions get a request code and raw grant results back from Android, and nothing here helps them read those. They cannot map a code to its group, or tell a plain refusal from one Android will no longer prompt for. The camera and storage checks also start a request whenever something is missing, so a screen cannot just look at the current state without risking another dialog. Callers should be able to check camera and storage access silently and learn how a finished request ended. Existing checks must keep behaving as they do.

This class covers the first half of a permission conversation and leaves out the second. It knows which permissions a group needs on the running API level, and it starts the request. The answer comes back through the activity's permission callback as a request code and an array of grant results, and from there every screen is on its own. The codes 0, 1 and 2 are private constants, and the only public mapping goes from group to code, never back.

The second gap sits in PermissionGroupEnabled. It checks and requests in one call: when result is false and the group is not notifications, it goes straight on to RequestPermissions. That suits a button handler, where asking is the point. It is wrong in a result callback, because a user who has just refused storage can be asked again by the very call meant to find out what they said. LogEnquiryActivity combines StoragePermissionEnabled with an attachmentType test, which is probably this sort of follow-up check, though I still have to confirm where it runs.

The cause is the same in both cases: the question of what is missing has no place of its own. It is a loop inside the method that prompts, and it collapses to a single boolean. I want that question in a private helper, GetMissingPermissions, which returns the names that are not granted. The prompting path, the silent checks and the reading of a result can then all rest on one definition of granted.

I considered giving the existing wrappers an optional flag that suppresses the request. A call such as StoragePermissionEnabled(activity, false) does not say at the call site what false means, and the method name already promises a particular behaviour. HasCameraPermission and HasStoragePermission say it directly and leave the present signatures alone. Notifications need no counterpart, since the condition in PermissionGroupEnabled already excludes that group from requesting.

For the result I want a small enum, not a second boolean, because a screen should react differently to each ending. Granted means carry on. Denied means the user refused but can be asked again later. Blocked means Android has stopped offering the dialog, so repeating the request looks to the user like a dead button, and the screen should point to system settings instead. Interrupted means no choice was made. NotRecognized means the code belongs to some other request.

That last value matters because of the fallback in GetRequestCodeByGroup, where unknown groups get the camera code. Falling back is tolerable when choosing a code, but in the reverse direction it would claim other components' results as camera results. So TryGetGroupByRequestCode returns false for anything other than the three known codes. It also makes distinctness of the constants a requirement, which deserves a comment beside them.

Take a concrete refusal. Suppose storage needs two permissions and both are missing. Today StoragePermissionEnabled evaluates both, gets false, starts a request with code 1 and returns false. If the user refuses, the callback receives 1 and two denied entries, and calling the same method again starts another request. With the reverse mapping, code 1 resolves to Storage, both names are still missing, and if Android wants a rationale for each of them the outcome is Denied. No dialog appears. If either one no longer gets a rationale, the outcome is Blocked.

Requiring a rationale for every missing permission, not for any one of them, is deliberate. The group only counts as usable when all its permissions are granted. If one can still be asked for and another cannot, a further dialog can never complete the group, so telling the screen to ask again would mislead it.

The grant results serve only to detect an interruption. Android passes empty arrays when a request is cancelled, so a length of zero becomes Interrupted. Otherwise I read the live state with CheckSelfPermission and do not trust the array. The live state answers the question the screen really has, which is whether the whole group is usable now, and it cannot disagree with HasStoragePermission called a line later.

The rationale signal has a known weakness. On newer Android versions a user can dismiss the dialog without choosing, and ShouldShowRequestPermissionRationale may then return false even though another prompt is possible. Blocked is therefore a strong hint and not proof, and the comment on the value should say so. A screen should use it to offer the settings page, not to disable the feature for good.

On API levels where a group has nothing to request, behaviour has to hold. With storage on API 22 the permission array is empty. The present method returns true early because Length is 0. With the helper, filtering an empty array gives an empty array, so result is true, the condition is false, no request starts and the method still returns true. The special case simply folds into the general rule, and HasStoragePermission gives the same true.

The other callers keep what they have. CameraUtils, FilePickerUtil and ImagePickerHelper rely on the Enabled methods prompting when access is missing, and PermissionGroupEnabled still passes the complete perms array with the same code. I did think about requesting only the missing names now that they are available, but that changes what the callback receives and is not needed here. MainActivity requests notifications itself with a literal 2, which matches the notifications constant, so its results resolve to the right group without touching that screen.

Tests need a fake or instrumented activity for the permission calls, but the code mapping can be pinned without one: 0, 1 and 2 come back as Camera, Storage and PostNotifications, and 99 returns false. For the outcome I would cover an unknown code, an empty result array, everything granted, all missing with a rationale, and one missing without. Each of those should also assert that no request was started.

Two regression checks complete the picture. CameraPermissionEnabled with one permission missing must still return false and start exactly one request for the full array, while HasCameraPermission in the same state returns false and starts none. Moving existing screens over to the silent checks is separate work, because each callback has to decide what to show for Denied and Blocked.

@@ -4,7 +4,9 @@
  * SdkInt. PermissionGroupEnabled checks each permission in the array. When any is missing, it
  * starts a runtime request whose result arrives later through the activity's permission callback,
  * tagged with the code from GetRequestCodeByGroup. A group with no permissions on this API level
- * counts as granted.
+ * counts as granted. HasCameraPermission and HasStoragePermission run the same check without
+ * starting a request. GetRequestOutcome is for the permission callback and tells how the request
+ * ended.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,24 @@
 
 namespace CaldaTia.Droid.Infrastructure.Utilities
 {
+    /// <summary>
+    /// How a finished permission request left its group.
+    /// </summary>
+    public enum PermissionRequestOutcome
+    {
+        // The request code belongs to none of the permission groups
+        NotRecognized,
+        // The request was cancelled before the user made a choice
+        Interrupted,
+        // Every permission of the group is granted
+        Granted,
+        // Something is missing, but the user can be asked again
+        Denied,
+        // Android will most likely not show the dialog again, so only the system settings help.
+        // Dismissing the dialog without a choice can also end up here on newer versions.
+        Blocked
+    }
+
     public static class PermissionUtils
     {
         /// <summary>
@@ -27,6 +47,7 @@
         private const int RequestCameraId = 0;
         private const int RequestStorageId = 1;
         private const int RequestPostNotificationsId = 2;
+        // Keep the codes distinct: TryGetGroupByRequestCode maps each one back to its group
 
         // Exists for readability and maintenance
         private static readonly string[] EmptyPerms = Array.Empty<string>();
@@ -81,6 +102,29 @@
         }
 
         /// <summary>
+        /// The reverse of GetRequestCodeByGroup, without a fallback: a code that belongs to no
+        /// group returns false.
+        /// </summary>
+        public static bool TryGetGroupByRequestCode(int requestCode, out PermissionGroup group)
+        {
+            switch (requestCode)
+            {
+                case RequestCameraId:
+                    group = PermissionGroup.Camera;
+                    return true;
+                case RequestStorageId:
+                    group = PermissionGroup.Storage;
+                    return true;
+                case RequestPostNotificationsId:
+                    group = PermissionGroup.PostNotifications;
+                    return true;
+                default:
+                    group = default(PermissionGroup);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty array for camera and storage below API 23, where permissions are
         /// granted at install, and for notifications below API 33.
         /// </summary>
@@ -126,26 +170,28 @@
             return EmptyPerms;
         }
 
+        /// <summary>
+        /// Lists the group's permissions that are not granted right now. Empty means the group is
+        /// usable, which includes a group with nothing to ask for on this API level.
+        /// </summary>
+        private static string[] GetMissingPermissions(PermissionGroup group, Activity activity)
+        {
+            return GetPermissionsByGroup(group)
+                .Where(p => activity.CheckSelfPermission(p) != Android.Content.PM.Permission.Granted)
+                .ToArray();
+        }
+
         private static bool PermissionGroupEnabled(PermissionGroup group, Activity activity)
         {
             var perms = GetPermissionsByGroup(group);
-            // There is nothing to ask for on this API level, so the group counts as enabled.
-            if (perms.Length == 0)
-                return true;
-
-            var result = true;
-
-            foreach (var p in perms)
-            {
-                // Every permission must be granted. A single denial makes the result false.
-                result &= activity.CheckSelfPermission(p) == Android.Content.PM.Permission.Granted;
-            }
+            // Every permission must be granted. A single denial makes the result false.
+            var result = GetMissingPermissions(group, activity).Length == 0;
 
             // Do not request for notifications, user will see this from the phone setup
             var condition = !result && group != PermissionGroup.PostNotifications;
             // The request is asynchronous, so this call still returns false and the outcome
-            // arrives in the permission result callback. Notifications are only checked, never
-            // requested.
+            // arrives in the permission result callback, where GetRequestOutcome can read it.
+            // Notifications are only checked, never requested.
             if (condition == true)
             {
                 activity.RequestPermissions(perms, GetRequestCodeByGroup(group));
@@ -155,14 +201,22 @@
         }
 
         /// <summary>
-        /// Each public wrapper fixes the group. A false result means a request may have been
-        /// started.
+        /// Each public wrapper fixes the group. A false result from an Enabled wrapper means a
+        /// request may have been started. The Has wrappers never start one.
         /// </summary>
         public static bool CameraPermissionEnabled(Activity activity)
         {
             return PermissionGroupEnabled(PermissionGroup.Camera, activity);
         }
 
+        /// <summary>
+        /// Same check as CameraPermissionEnabled, but it never shows the permission dialog.
+        /// </summary>
+        public static bool HasCameraPermission(Activity activity)
+        {
+            return GetMissingPermissions(PermissionGroup.Camera, activity).Length == 0;
+        }
+
         public static string[] GetCameraPermissions()
         {
             return GetPermissionsByGroup(PermissionGroup.Camera);
@@ -173,6 +227,14 @@
             return PermissionGroupEnabled(PermissionGroup.Storage, activity);
         }
 
+        /// <summary>
+        /// Same check as StoragePermissionEnabled, but it never shows the permission dialog.
+        /// </summary>
+        public static bool HasStoragePermission(Activity activity)
+        {
+            return GetMissingPermissions(PermissionGroup.Storage, activity).Length == 0;
+        }
+
         public static string[] GetStoragePermissions()
         {
             return GetPermissionsByGroup(PermissionGroup.Storage);
@@ -186,6 +248,32 @@
         public static string[] GetPostNotificationsPermissions()
         {
             return GetPermissionsByGroup(PermissionGroup.PostNotifications);
+        }
+
+        /// <summary>
+        /// Call from the activity's permission result callback with the values it received. Never
+        /// starts a new request.
+        /// </summary>
+        public static PermissionRequestOutcome GetRequestOutcome(
+            Activity activity, int requestCode, Android.Content.PM.Permission[] grantResults)
+        {
+            PermissionGroup group;
+            if (!TryGetGroupByRequestCode(requestCode, out group))
+                return PermissionRequestOutcome.NotRecognized;
+
+            // Android passes empty arrays when the request is cancelled.
+            if (grantResults.Length == 0)
+                return PermissionRequestOutcome.Interrupted;
+
+            // The live state decides, so the outcome always agrees with the other checks here.
+            var missing = GetMissingPermissions(group, activity);
+            if (missing.Length == 0)
+                return PermissionRequestOutcome.Granted;
+
+            // The group needs all its permissions, so one that can no longer be asked for is
+            // enough to block it.
+            var canAskAgain = missing.All(p => activity.ShouldShowRequestPermissionRationale(p));
+            return canAskAgain ? PermissionRequestOutcome.Denied : PermissionRequestOutcome.Blocked;
         }
     }
 }
